At startup the game waits for PB_Application to report ready, with no upper limit. If that never happens, the player is left on a process that neither starts nor closes, and nothing is reported. Let a project set, in the inspector, how many seconds to wait before an error is logged and the application quits. Time spent suspended must not use up that allowance. Unconfigured scenes must keep waiting indefinitely.

The wait at the top of _Run has one exit: PB_Application.IsReady becoming true. Until then it yields null every frame, so a readiness flag that never flips leaves the coroutine spinning for good. Initialize is never reached, no message is written, and Application.Quit is never called from here. The cause is simply that the loop has no notion of elapsed time, so a slow start and a dead one look the same.

I want the limit to be a serialized field on this component, because _Run already owns the decision of when to go on to Initialize, and the right number of seconds depends on the project. The default has to be zero, meaning no limit, since any positive default would start closing games that merely load slowly today. I measure with Time.realtimeSinceStartup instead of adding up Time.deltaTime, because the latter follows timeScale and would stall the limit if something sets the scale to zero during loading. The alternative of falling through to Initialize when the time is up is worse: the existing comment says subsystems must not start before PB_Application is ready, so giving up should mean logging an error, asking the application to quit and ending the coroutine.

Take a limit of 30 with the wait starting at 2 seconds of real time and readiness never arriving. The present loop is still yielding at 32 seconds and at 3200. With the new check, the first frame at or past 32 logs that PB_Application was not ready within 30 seconds, calls Application.Quit and breaks out. With the limit left at 0, the comparison with zero fails first, and the loop yields every frame exactly as it does now. If readiness arrives on the very frame the limit expires, the while condition is read before the elapsed time, so startup proceeds.

Suspension needs care, because real time can keep running while the application is in the background. If the player leaves at 12 seconds and returns at 100, a naive subtraction gives 98 and quits the game in their face. Restarting the wait on resume gives a fresh 30 seconds from 100, so it gives up at 130. That is more generous than subtracting only the suspended span, but it needs no second timestamp, and someone who has just come back deserves a full attempt. The start time therefore has to be a field that OnApplicationPause can reach. Resuming after startup only updates a value nobody reads any more.

On the timeout path isInit is still false, as Initialize has not run, so there is nothing to shut down. Application.Quit does nothing in the editor, which is why the explicit yield break matters: without it the error would repeat every frame. Tests should pin down the zero default, a timeout that never reaches Initialize, readiness just before the limit, and a resume that restarts the count.

@@ -11,6 +11,18 @@
     /// quit before shutdown ran.
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// Seconds to wait for PB_Application to report ready before logging an error and quitting.
+    /// 0 or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float readyTimeout = 0f;
+
+    /// <summary>
+    /// Real time from which readyTimeout is counted.
+    /// </summary>
+    private float readyWaitStart = 0f;
 
     private static PB_Initialize _instance = null;
     public static PB_Initialize Instance
@@ -71,11 +83,29 @@
         isInit = false;
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        // Real time can keep running while suspended, so a resume starts the wait over.
+        if (isPaused == false)
+            readyWaitStart = Time.realtimeSinceStartup;
+    }
+
     IEnumerator _Run()
     {
+        readyWaitStart = Time.realtimeSinceStartup;
+
         // Subsystems are not started until PB_Application reports ready.
         while (PB_Application.IsReady == false)
+        {
+            if (readyTimeout > 0f && Time.realtimeSinceStartup - readyWaitStart >= readyTimeout)
+            {
+                PBX_LOG.LogError("PB_Application was not ready within " + readyTimeout + " seconds!");
+                Application.Quit();
+                yield break;
+            }
+
             yield return null;
+        }
 
         if (Initialize() == true)
         {
